Integer and decimal custom fields always reject negative values, so a field that legitimately holds something like a temperature offset or an adjustment amount can never be saved with "-5" or "-12.5". Screens that register custom field rules should be able to opt in to accepting a leading minus sign. Existing callers must keep today's behaviour, where negative values fail.

Today the Integer rule calls CheckNumbers, which strips pipe characters and then requires the whole value to match ^\d+$. The Decimal rule calls CheckDecimalNumber, which requires ^[0-9]\d*(\.\d+)?$. Neither pattern allows a sign, and the doc comments say so outright: "-5" fails the integer check and "-1" fails the decimal check. AddCustomFieldValidations receives nothing except the property expression and the rule description, so a caller has no way to relax this for a field where negative numbers are valid.

The rule description type belongs to the shared models, and saved field definitions probably come from the server. Adding a flag there would reach well beyond this validator. A trailing optional parameter, allowNegative = false, on AddCustomFieldValidations keeps every existing call compiling with the same behaviour, because each screen that registers rules passes only the expression and the field. The flag goes to both private helpers so integer and decimal fields behave the same way. I considered loosening the regexes unconditionally, but that would quietly change what existing screens accept, so the option stays off by default.

In CheckNumbers I drop a single leading '-' after the empty check and before the pipe removal. The rest of the logic stays the same. A bare "-" turns into an empty string, which fails ^\d+$, so it is still rejected. "--5" keeps one minus and fails, and "5-" never had its minus removed, so it fails too. With the pipe handling, "-12|34" becomes "1234" and passes. "-1|-2" becomes "1-2" and fails, so only the whole value can carry a sign, not each pipe-separated part. I index value[0] rather than calling StartsWith so there is no culture-sensitive comparison. In CheckDecimalNumber I switch to ^-?[0-9]\d*(\.\d+)?$ when the flag is set. That keeps the existing requirement of a leading digit, so "-.5" and "-12." still fail. Empty values still return true before any of this runs, and emptiness stays the job of the mandatory rule. The error messages don't change.

Examples. For an Integer field with the value "-5", the current code strips nothing, fails ^\d+$, and reports "Please insert valid integer number for " plus the caption. With the new code and allowNegative true, the minus is dropped, "5" matches, and there is no error. With the default false, the result is the same message as today. For a Decimal field with "-12.5", the current code fails. With the flag, it matches ^-?[0-9]\d*(\.\d+)?$. "-.5" fails either way.

Both helper doc comments currently list "-5" and "-1" as failing, so I need to rewrite them to say that this depends on the flag. I'll also document the new parameter on the public method. A test should confirm that the default call still rejects "-5" and "-1", that the flagged call accepts "-5", "-12|34" and "-12.5", and that "-", "--5", "5-", "-.5" and "-12." are rejected even with the flag.

@@ -23,7 +23,8 @@
         /// Each call appends rules and never replaces them, so calling it twice for the same field
         /// doubles the rules and their messages.
         /// </summary>
-        public void AddCustomFieldValidations(Expression<Func<CustomFieldVM, string>> propertyExpression, CustomFieldVM validationRules)
+        /// <param name="allowNegative">When true, integer and decimal fields also accept a single leading minus sign.</param>
+        public void AddCustomFieldValidations(Expression<Func<CustomFieldVM, string>> propertyExpression, CustomFieldVM validationRules, bool allowNegative = false)
         {
 
             if (validationRules.IsMandatory)
@@ -60,13 +61,13 @@
 
             if (validationRules.FieldDataType == "Integer")
             {
-                RuleFor(propertyExpression).Must(x => CheckNumbers(x)).When(s => s.FieldName == validationRules.FieldName)
+                RuleFor(propertyExpression).Must(x => CheckNumbers(x, allowNegative)).When(s => s.FieldName == validationRules.FieldName)
                            .WithMessage("Please insert valid integer number for " + validationRules.Caption);
             }
 
             if (validationRules.FieldDataType == "Decimal")
             {
-                RuleFor(propertyExpression).Must(x => CheckDecimalNumber(x)).When(s => s.FieldName == validationRules.FieldName)
+                RuleFor(propertyExpression).Must(x => CheckDecimalNumber(x, allowNegative)).When(s => s.FieldName == validationRules.FieldName)
                            .WithMessage("Please insert valid decimal number for " + validationRules.Caption);
 
 
@@ -88,13 +89,16 @@
         }
 
         /// <summary>
-        /// Pipe characters are removed before matching digits only: "12|34" passes, while "-5",
-        /// "1.0" and " 7" fail.
+        /// Pipe characters are removed before matching digits only: "12|34" passes, while "1.0" and
+        /// " 7" fail. "-5" passes only when allowNegative is set, which permits one leading minus
+        /// sign on the whole value; "-", "--5" and "5-" always fail.
         /// </summary>
-        bool CheckNumbers(string value)
+        bool CheckNumbers(string value, bool allowNegative)
         {
             if (string.IsNullOrEmpty(value))
                 return true;
+            if (allowNegative && value[0] == '-')
+                value = value.Substring(1);
             value = value.Replace("|", "");
             if (Regex.Match(value, @"^\d+$").Success)
                 return true;
@@ -102,14 +106,15 @@
         }
         /// <summary>
         /// Requires at least one leading digit and digits after any dot: "12.5" and "7" pass, while
-        /// ".5", "12." and "-1" fail.
+        /// ".5" and "12." fail. "-1" passes only when allowNegative is set; "-.5" always fails.
         /// </summary>
-        bool CheckDecimalNumber(string value)
+        bool CheckDecimalNumber(string value, bool allowNegative)
         {
             if (string.IsNullOrEmpty(value))
                 return true;
 
-            if (Regex.Match(value, @"^[0-9]\d*(\.\d+)?$").Success)
+            string pattern = allowNegative ? @"^-?[0-9]\d*(\.\d+)?$" : @"^[0-9]\d*(\.\d+)?$";
+            if (Regex.Match(value, pattern).Success)
                 return true;
             else return false;
         }
